The two claim listings treat an optional argument that holds nothing differently from one that is left out. Empty or whitespace-only paging text is passed on as if it were a real page number or row limit. An explicit null pet id leaves the pet listing's path without an id, and an explicit null for the active/lapsed filter is not sent as the default. An empty value should request exactly what omitting the argument requests, in both listings. Real values, including odd ones, must still be sent exactly as given, and no new exceptions should appear.

The two listings take optional arguments and put them straight into a dictionary for the client's send routine. GetClaimsByPetWithHttpMessagesAsync stores pageNumber, rowLimit and petId, and GetClaimsWithHttpMessagesAsync stores pageNumber, rowLimit and onlyActiveLapsed. Nothing looks at the values on the way, so whatever the caller holds becomes the entry. That is fine for a real page number, but it means that there are several ways of saying "nothing", and they do not produce the same request.

The clearest case is petId. The parameter is an int? with a default of 0, and the present summary says outright that omitting it sends 0 while an explicit null puts a null entry in the dictionary. The path for this operation is api/Claims/Pet/{petId}, so that entry is what has to fill the placeholder. With null there is no id to fill it with, and the request probably ends up with an empty segment or some other address that is not this operation at all.

Paging has the same split in a quieter form. Both strings default to null, so an omitted page number is a null entry, but an empty string is an entry holding an empty string. The send routine probably drops nulls and writes out any other value, in which case the service receives a pageNumber parameter with nothing after it. Whether it reads that as the first page or as a malformed number is its own affair; the client should not be asking the question.

The third case is onlyActiveLapsed, a bool? whose default is false. The present comment points out that the default is false and not null, which means that passing null explicitly sends something other than what omission sends. Here the value is not part of the path, so the request still reaches the right place, but the filter that the signature promises is not the one that goes out.

The shared cause is that the default in a signature only applies when the argument is missing. Once a caller writes the argument, even with a variable that happens to be empty, the default is bypassed. That is easy to hit, because the service layer already passes its own page number and row limit through to both listings, and those values may well come from text that a screen leaves blank. I want the method bodies to apply the same rule as the signatures.

For the pet id I considered throwing on null. The parameter is declared nullable, though, and an operation that accepts null in its type and then refuses it at run time trades one surprise for another. It would also give callers an exception that they do not meet today. Falling back to 0 follows what the signature already says about a missing id. I am not claiming that 0 is a meaningful pet; what the service returns for it still has to be checked, but it is the same answer that an omitted id gets.

Another route is to make petId a plain int. That would remove the null at the type level, but the method implements an interface member with this signature, and a caller holding an int? would stop compiling. The same applies to turning the paging strings into integers. Keeping the parameter types and repairing the values inside the methods leaves every existing call valid.

I also do not want the fix in the send routine. It serves all the operations, and it cannot know that an empty string means "not given" for a page number while it may mean something else for another parameter. Which value replaces a null filter is likewise knowledge that belongs to each listing. The decision sits best where the arguments are named, right before they enter the dictionary.

Since both listings start with the same two paging entries and then add one filter, I build the dictionary in a small private method that takes the filter's name and value. The blank check then exists once and covers pageNumber and rowLimit in both listings, so neither can be forgotten. The entries stay in the present order, paging first and filter last, because the order may decide how the query string is written. The verbs, paths, body argument and forwarded version, token, headers and cancellation token stay as they are.

The two filter defaults become private constants that serve both the signature and the null fallback. If the literal 0 stood in both places, someone could later change one and bring back exactly this mismatch. A private constant is legal as the default of a public optional parameter, and the values remain 0 and false. A caller that goes through the interface gets the defaults declared there, which are probably the same two values; that is worth a check but needs nothing here.

Take the pet listing called with an empty page number, a single space as row limit and null as pet id. Under the present lines the dictionary holds the empty string, the space and null. Under the new lines it holds null, null and 0, which is what the call with no arguments produces. The general listing called with null, an empty row limit and a null filter goes from null, empty string and null to null, null and false, again the same as its argument-free call.

A call with real values must not move. Page "2", row limit "5" and pet 7 give the entries "2", "5" and 7 both before and after. The boxed pet id is an int in either case, since boxing a nullable that has a value boxes the value itself, so the send routine formats it as it does now. The service layer passes false for onlyActiveLapsed, and that is still false afterwards.

I stop at blank text on purpose. A page number such as "0", "abc" or " 2 " still goes out character for character, because those are things that a caller actually says and the service is the one that knows its limits. Trimming or parsing them would change requests that have nothing to do with missing values, and would raise the question of which numbers count as valid. Whitespace-only text is different, since it holds nothing that could be read as a page.

Tests should pin the equivalence and not just single values. For each listing, I would compare the request made with no arguments to the one made with empty strings, with whitespace and with explicit nulls, and expect the same address each time. The pet listing deserves a case where only petId is null while paging is set, so that the id segment is checked alone. Alongside those, the existing style of call with "2", "5" and 7 should keep its address, and a padded page number should show that non-blank text passes through untouched.

@@ -2,7 +2,9 @@
  * Exposes the claim operations of the portal service as thin methods that each hand a single
  * request to the owning client's shared send routine. Each method fixes an HTTP verb and a
  * relative path template, and puts its scalar arguments into a dictionary keyed by parameter name.
- * It passes at most one object or byte array as the body and forwards the API version, auth token,
+ * The two claim listings first replace blank paging text and null filters with the value that an
+ * omitted argument sends, so that both ways of giving nothing make the same request.
+ * Each method passes at most one object or byte array as the body and forwards the API version, auth token,
  * extra headers and cancellation token unchanged. Methods that expect a payload call the generic
  * form, typed to the response model; the two DELETE operations use the non-generic form. The only
  * state is the client reference set in the constructor, which all methods share.
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class Claims : IServiceOperations<PortalClient>, IClaims
     {
+        // What the claim listings send when their filter is left out. The signatures and the
+        // fallbacks for an explicit null both read these, so the two cannot drift apart.
+        private const int DefaultPetId = 0;
+        private const bool DefaultOnlyActiveLapsed = false;
+
         /// <summary>
         /// Initializes a new instance of the Claims class.
         /// </summary>
@@ -84,21 +91,35 @@
         }
 
         /// <summary>
-        /// petId is nullable but defaults to 0, so omitting it sends 0, while an explicit null puts
-        /// a null entry in the dictionary.
-        /// </summary>
-        public Task<HttpOperationResponse<BrarafenContractsPortalModelClaimsList>> GetClaimsByPetWithHttpMessagesAsync(string pageNumber = null, string rowLimit = null, int? petId = 0, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        /// petId is nullable but defaults to 0, and an explicit null sends 0 as well. Blank
+        /// pageNumber or rowLimit text counts as omitted; any other text is sent as given.
+        /// </summary>
+        public Task<HttpOperationResponse<BrarafenContractsPortalModelClaimsList>> GetClaimsByPetWithHttpMessagesAsync(string pageNumber = null, string rowLimit = null, int? petId = DefaultPetId, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The {petId} placeholder needs a value to fill it, so a null must not reach the
+            // dictionary.
+            int petIdToSend = petId ?? DefaultPetId;
+
             // pageNumber and rowLimit sit in the same dictionary as petId even though the path has
             // no placeholders for them; with defaults the entries are null, null and 0.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelClaimsList>("GET", "api/Claims/Pet/{petId}", new Dictionary<string, object> { { "pageNumber", pageNumber }, { "rowLimit", rowLimit }, { "petId", petId } }, null, apiVersion, authToken, customHeaders, cancellationToken);
-        }
-
-        public Task<HttpOperationResponse<BrarafenContractsPortalModelClaimsList>> GetClaimsWithHttpMessagesAsync(string pageNumber = null, string rowLimit = null, bool? onlyActiveLapsed = false, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // onlyActiveLapsed defaults to false, not null, so a call with no arguments yields
-            // pageNumber null, rowLimit null and onlyActiveLapsed false.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelClaimsList>("GET", "api/Claims", new Dictionary<string, object> { { "pageNumber", pageNumber }, { "rowLimit", rowLimit }, { "onlyActiveLapsed", onlyActiveLapsed } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+            Dictionary<string, object> parameters = CreateListingParameters(pageNumber, rowLimit, "petId", petIdToSend);
+
+            return Client.SendOperationAsync<BrarafenContractsPortalModelClaimsList>("GET", "api/Claims/Pet/{petId}", parameters, null, apiVersion, authToken, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// onlyActiveLapsed is nullable but defaults to false, and an explicit null sends false as
+        /// well. pageNumber and rowLimit follow the same rule as in GetClaimsByPet.
+        /// </summary>
+        public Task<HttpOperationResponse<BrarafenContractsPortalModelClaimsList>> GetClaimsWithHttpMessagesAsync(string pageNumber = null, string rowLimit = null, bool? onlyActiveLapsed = DefaultOnlyActiveLapsed, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool onlyActiveLapsedToSend = onlyActiveLapsed ?? DefaultOnlyActiveLapsed;
+
+            // A call with no arguments, or with nothing but nulls and blanks, yields pageNumber
+            // null, rowLimit null and onlyActiveLapsed false.
+            Dictionary<string, object> parameters = CreateListingParameters(pageNumber, rowLimit, "onlyActiveLapsed", onlyActiveLapsedToSend);
+
+            return Client.SendOperationAsync<BrarafenContractsPortalModelClaimsList>("GET", "api/Claims", parameters, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<BrarafenContractsPortalModelNewClaimResponse>> SubmitNewClaimWithHttpMessagesAsync(BrarafenContractsPortalModelNewClaim newClaim, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -164,5 +185,35 @@
             // so no model comes back.
             return Client.SendOperationAsync("DELETE", "api/Claims/Drafts/{draftId}", new Dictionary<string, object> { { "draftId", draftId } }, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the dictionary for a claim listing: the two paging entries that both listings
+        /// share, followed by the one filter that sets the listing apart.
+        /// </summary>
+        private static Dictionary<string, object> CreateListingParameters(string pageNumber, string rowLimit, string filterName, object filterValue)
+        {
+            return new Dictionary<string, object>
+            {
+                { "pageNumber", BlankToNull(pageNumber) },
+                { "rowLimit", BlankToNull(rowLimit) },
+                { filterName, filterValue }
+            };
+        }
+
+        /// <summary>
+        /// Turns empty or whitespace-only paging text into null, the value of an omitted paging
+        /// argument.
+        /// </summary>
+        private static string BlankToNull(string pagingText)
+        {
+            if (string.IsNullOrWhiteSpace(pagingText))
+            {
+                return null;
+            }
+
+            // Anything else goes out untouched, padding included; judging whether it is a usable
+            // number is left to the service.
+            return pagingText;
+        }
     }
 }
